The debug audio player lists every loaded voice-over event, including those with no narration entry, and clicking one of those plays nothing. Let a screen be set up to list only events that can be queued, and log how many were left out. Existing screens must behave as they do now.

On open, the screen takes all loaded event names, drops those that do not contain "/vo/" and turns the rest into m_eventNames. The path text is the only test. Yet the purpose of a row is to queue the matching narration entry when clicked, and nothing at collection time asks whether such an entry exists. A voice-over event that is in a bank but has no entry therefore gets a row that looks like any other and has nothing to queue.

I want this as an inspector option on the widget, off by default. The full list has its own value, because clicking its rows shows which loaded events still lack an entry, so filtering always would take that away. A scene or prefab saved before the field exists should simply load it as false and keep today's list. Disabling dead rows as they are populated would be another route, but they would still take up space on the pages, which is the awkward part when someone just wants to play lines.

Suppose the loaded names are "event:/vo/a", "event:/vo/b" and "event:/music/c", and only the first has an entry. Today m_eventNames holds the two "/vo/" paths. With the option off it still does. With it on, it holds only "event:/vo/a" and the log reports 1 event left out. If every voice-over event has an entry, nothing is logged. If none has, the array is empty and the item count is 0, which is already possible when no loaded name contains "/vo/".

Filtering has to happen before the array is built, so that row indices and the total count both come from the same shortened list. The lookup runs once per voice-over name on each open, which is probably acceptable for a debug screen. It still has to be checked that the narration library is ready when the screen opens, and that a failed lookup returns null quietly. A test should pin down both settings against a mix of names with and without entries.

@@ -1,6 +1,7 @@
 /*
  * Debug screen that lists every loaded event path containing "/vo/" in a paged list and queues the
- * matching narration entry when one is clicked. OnScreenOpenStart collects the names. The paged
+ * matching narration entry when one is clicked. It can be set to leave out paths that have no
+ * narration entry. OnScreenOpenStart collects the names. The paged
  * list then calls OnItemPopulate and OnItemRecycle as rows are shown and reused.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField]
         private PagedListWidgetBhv m_pagedListWidgetBhv;
 
+        [SerializeField]
+        [Tooltip("Leave out event paths that have no narration entry, since clicking them queues nothing.")]
+        private bool m_hideEventsWithoutEntry = false;
+
         private string[] m_eventNames;
 
         protected override void Awake()
@@ -36,6 +41,16 @@
             // that time.
             var loadedNames = new List<string>(AudioBankUtils.GetAllEventNames());
             loadedNames.RemoveAll((str) => !str.Contains("/vo/"));
+            if (m_hideEventsWithoutEntry)
+            {
+                // This is the same lookup that a click makes, so every row that is left can be queued.
+                int hiddenCount = loadedNames.RemoveAll(
+                    (str) => LibraryNarrationEntry.GetEntryByEventPath(str) == null);
+                if (hiddenCount > 0)
+                {
+                    Debug.Log($"Left out {hiddenCount} event(s) without a {nameof(NarrationEntryDefinition)}.", gameObject);
+                }
+            }
             m_eventNames = loadedNames.ToArray();
 
             // The total is set from a post-start callback so that it is applied only after the
